The communication settings of the FC5A brick can only be reached through one property per port, so code that holds a port number must map it itself. Let callers get them by port number, 3 to 6, refusing other numbers clearly. The description should also cover port 6.

Today the settings of each port sit in one array, _communicationSettingsPort, and four properties expose its entries: port 3 at index 0, up to port 6 at index 3. Each property is tied to its number by name. Code that has the port as a value, say in a loop over ports, needs its own switch over the four names or has to repeat the subtraction of 3. The summary above the properties also says ports 3 to 5, although a port 6 property stands right under it.

I want one lookup that takes the port number and returns the same array as the matching property. The storage is already indexed, so the lookup is only a range check and port - 3. Exposing the whole jagged array would be shorter, but it would push the offset onto every caller and let them replace entries out of sight. I leave the four properties as they are, because the conversion functions read and assign them by name, for instance when carrying port 5 or port 6 settings from one model to another.

With port 5, a caller today has to pick CommunicationSettingsPort5; the lookup gives _communicationSettingsPort[2], the very same array. With port 2, a bare subtraction would give index -1 and an index error that says nothing about ports. The lookup throws ArgumentOutOfRangeException naming port instead, and does the same for 7. That exception type needs the System namespace imported.

The returned array is live, not a copy, just as with the properties, so writing a byte through it changes the settings, and the description should say so. A test should pin that ports 3 to 6 each return the same reference as their property, also after a property has been assigned a new array, and that 2 and 7 are refused. The summary has to read ports 3 to 6.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WindLDR.DataClasses.PLCs.FunctionAreaSettings
 {
     /// <summary>
@@ -59,13 +61,28 @@
         public byte[] CommunicationOptions5 { get { return _communicationOptions[2]; } set { _communicationOptions[2] = value; } }
 
         /// <summary>
-        /// Communication settings of ports 3 to 5: select input, time over, format, mode and
+        /// Communication settings of ports 3 to 6: select input, time over, format, mode and
         /// device number.
         /// </summary>
         public byte[] CommunicationSettingsPort3 { get { return _communicationSettingsPort[0]; } set { _communicationSettingsPort[0] = value; } }
         public byte[] CommunicationSettingsPort4 { get { return _communicationSettingsPort[1]; } set { _communicationSettingsPort[1] = value; } }
         public byte[] CommunicationSettingsPort5 { get { return _communicationSettingsPort[2]; } set { _communicationSettingsPort[2] = value; } }
         public byte[] CommunicationSettingsPort6 { get { return _communicationSettingsPort[3]; } set { _communicationSettingsPort[3] = value; } }
+
+        /// <summary>
+        /// Communication settings of the port with the given number. This is the array that the
+        /// property of the port returns, not a copy: writing to it changes the settings.
+        /// </summary>
+        /// <param name="port">Port number, 3 to 6</param>
+        public byte[] GetCommunicationSettings(int port)
+        {
+            if (port < 3 || port > 6)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port));
+            }
+
+            return _communicationSettingsPort[port - 3];
+        }
 
         /// <summary>
         /// The 11 reserved bytes of the settings (kept zero).
